Door handles are recognised one branch at a time in the pick-up check. There are about three dozen near-identical five-line branches, one per numbered Picaporte. The list is hard to read and easy to get wrong. Adding or dropping a door means editing the middle of a very long else-if chain, and nothing shows at a glance which door numbers are usable.

The ungated door handles should be declared in one place and recognised by a single check. The behaviour must stay exactly as it is now: the same doors match, the same doors do not, and Picaporte27 still obeys its INTER condition.

Today, OnTriggerStay stores the overlapping collider in colisi. If the collider is not tagged "NOVer" and NoCoge is not set, it walks a long else-if chain of exact name comparisons. Every branch does the same two things: it copies colisi into colisiOK and sets Coger to true. A few branches add a condition on an INICIO counter or an INTER entry. The largest group in the chain is the door handles. Picaporte1 through Picaporte23 and Picaporte26 come first. The gated Picaporte27 follows. Then come Picaporte29, 30, 33, 35 to 40, 47 and 48, and after them Cajonera and Sierra.

Each of those door branches is five lines that differ only in the number in the string. The set of usable doors is therefore spread across well over a hundred lines. To learn whether, say, Picaporte34 can be used, I have to scan the whole run and notice that it is absent. That absence is real behaviour: a Picaporte34 collider matches nothing, so Coger keeps whatever value it already had. It is exactly the kind of fact that is hard to see in the current layout.

I want the usable door numbers written once, as data, with one branch in the chain that asks whether the collider's name is one of them. I plan a static int array of the numbers: 1 to 23, 26, 29, 30, 33, 35 to 40, 47 and 48. Next to it goes a static HashSet<string> built from that array by prefixing each number with "Picaporte". The chain then gets a single branch, `Picaportes.Contains(colisi.name)`, in the spot where the Picaporte1 branch sits now. The body stays `colisiOK = colisi;` and `Coger = true;`, exactly like its neighbours.

The code suggests an alternative: take the name, check that it starts with "Picaporte", parse the rest as an integer and look the integer up. I do not want that, because it changes which names match. int.TryParse accepts "01" and "+1", so "Picaporte01" would count as door 1, while today it matches nothing. Building the full names up front and comparing whole strings keeps the check identical to the current `colisi.name ==` comparisons: ordinal and case-sensitive, with no prefix tricks.

I also considered listing the full names directly in the HashSet initializer. That is as exact, but it spreads the numbers back over many lines. A short row of numbers is what makes the gaps, such as 24, 25, 27, 28, 31, 32, 34 and 41 to 46, obvious when reading.

Where the new branch sits matters only for the gated Picaporte27. The chain is first-match-wins, but no plain name is repeated among the door handles, so for every door except 27 the order is irrelevant. Picaporte27 is deliberately left out of the array. A Picaporte27 collider therefore misses the table and falls through to its own branch, which still requires `INICIO.INTER[28] == 1`. If that fails, nothing later in the chain names Picaporte27. The outcome stays as it is now: no match, and Coger unchanged.

Take a Picaporte48 collider with no "NOVer" overlap. Today the chain compares it against every name up to the Picaporte48 branch and then sets colisiOK to that object and Coger to true. With the table, the single door branch hits early and produces the same colisiOK and the same Coger. For a Picaporte27 collider with INTER[28] at 0, today's chain passes Picaporte1 to 26, fails the gated check, then tries 29 to 48, Cajonera and Sierra, and ends with no match. With the table, the door branch misses, the gated check fails, Cajonera and Sierra miss, and again nothing changes.

The second run of door branches, 29 through 48, goes away completely. The `else` that currently stands after the Picaporte27 branch then leads straight into the Cajonera branch, and Cajonera and Sierra keep their relative order. Their names do not collide with anything in the table, so moving doors 29 to 48 up to the table branch cannot steal a match from them.

Initialisation order needs care. Static field initialisers run in textual order, so the number array must be declared before the HashSet that is built from it. Otherwise the builder would iterate over a null array when the type initialises. I will build the set in a small private static method that loops over the array and adds "Picaporte" + number. Then the field reads as a single assignment, and the rule "these are full names compared exactly" sits right there in its summary comment.

The method is private static and both fields are private static readonly. That keeps them consistent with the other static state of the class without exposing anything new. Other classes read only Coger, colisi and colisiOK, and those keep their names, types and meaning. The door handling in the skin script compares `Colisionado.colisiOK.name` against "Picaporte37" and "Picaporte35". Both numbers are in the table, so those objects are still published in colisiOK under their own names. The places that reset `Colisionado.Coger` and `Colisionado.colisi` from outside are untouched.

HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive is part of the work. It goes above the UnityEngine one. Nothing else from outside is needed. The loop and the string concatenation are plain language features.

The comment at the top describes OnTriggerStay as walking an else-if chain of object names. That remains true, but it should now also say that ungated door handles are matched through a table of their numbers, so a reader looking for a door number knows where to search. The inline comment on first-match-wins is still accurate, because no later branch carries the name of a gated door that fails. A short comment on the new branch will say that Picaporte27 is excluded on purpose and handled below.

The existing tests add the component to a reach object and assert that Coger is false in certain states. The tests should pin down the boundaries of the table. A Picaporte48 and a Picaporte1 overlap should raise Coger and publish the object. A Picaporte28 and a Picaporte24 overlap should leave Coger false when it starts false. Picaporte27 should raise Coger only when INTER[28] is 1. A name like "Picaporte01" should not match, which guards against anyone later swapping the exact lookup for number parsing.

Everything outside the door handles stays as it is, including the duplicated Llave1, Linterna and Pala branches further up. Those duplicates are unreachable and harmless. Touching them is a separate tidy-up that has nothing to do with declaring the door numbers in one place.

@@ -1,10 +1,12 @@
 /*
  * Picks which overlapping object the player can act on. OnTriggerStay runs every physics step for
  * each overlapping collider: it stores the collider in colisi, then walks an else-if chain of
- * object names, some gated by INICIO counters or INTER flags. On the first match it publishes the
+ * object names, some gated by INICIO counters or INTER flags. Door handles that need no gate are
+ * matched by one lookup in a table of their numbers. On the first match it publishes the
  * object in colisiOK and raises Coger. OnTriggerExit clears the flags. All state except NoCoge is
  * static, so it is shared by every instance and readable from other classes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Colisionado : MonoBehaviour {
@@ -30,6 +32,29 @@
    	/// </summary>
    	private bool NoCoge;
 	
+	/// <summary>
+	/// Numbers of the door handles that can always be used. Picaporte27 is left out on purpose:
+	/// it depends on INICIO.INTER[28] and keeps its own gated branch in OnTriggerStay. Declared
+	/// before Picaportes so it is initialised first.
+	/// </summary>
+	private static readonly int[] NumerosPicaporte = {
+		1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23,
+		26, 29, 30, 33, 35, 36, 37, 38, 39, 40, 47, 48
+	};
+	/// <summary>
+	/// Full names built from NumerosPicaporte ("Picaporte" plus the number), compared exactly like
+	/// the other name checks, so "Picaporte01" does not count as door 1.
+	/// </summary>
+	private static readonly HashSet<string> Picaportes = CrearPicaportes();
+	
+	private static HashSet<string> CrearPicaportes(){
+		HashSet<string> nombres = new HashSet<string>();
+		foreach(int numero in NumerosPicaporte){
+			nombres.Add("Picaporte" + numero);
+		}
+		return nombres;
+	}
+	
 	// Use this for initialization
 	public void Start () {
 		
@@ -326,122 +351,9 @@
 		Coger = true;}
 		
 		else
-		if(colisi.name == "Picaporte1"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte2"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte3"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte4"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte5"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte6"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte7"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte8"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte9"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte10"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte11"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte12"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte13"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte14"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte15"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte16"){
-			colisiOK = colisi;
-		Coger = true;}
-
-		else
-		if(colisi.name == "Picaporte17"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte18"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte19"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte20"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte21"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte22"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte23"){
-			colisiOK = colisi;
-		Coger = true;}
-
-		else
-		if(colisi.name == "Picaporte26"){
+		// Every ungated door handle in one lookup. Picaporte27 is not in the table, so it falls
+		// through to its own gated branch below.
+		if(Picaportes.Contains(colisi.name)){
 			colisiOK = colisi;
 		Coger = true;}
 		
@@ -451,61 +363,6 @@
 		Coger = true;}
 		
 		else
-		if(colisi.name == "Picaporte29"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte30"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte33"){
-			colisiOK = colisi;
-		Coger = true;}
-
-		else
-		if(colisi.name == "Picaporte35"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte36"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte37"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte38"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte39"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte40"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte47"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else
-		if(colisi.name == "Picaporte48"){
-			colisiOK = colisi;
-		Coger = true;}
-		
-		else 
 		if(colisi.name == "Cajonera"){
 			colisiOK = colisi;
 		Coger = true;}
